The geoprocessing submenu on the main menu is created anew every time the menus are set up, so a second run in the same menu leaves two identical entries. Setup should recognise a submenu that already carries that caption, keep it where it is, and supply its content only if it is empty. Users then see one entry, however often setup runs.

AddGeoprocessingMenu looks up the main menu, asks FindFreeIndex for a position, reads a caption from the multi-item class and calls CreateMenu unconditionally. Nothing asks whether the submenu is already there. Setup probably runs more than once against the same main menu, for instance when documents change or when a customised menu is saved and loaded again, though that still has to be checked against whatever triggers it.

Take the example in the comment on FindFreeIndex: the view item at 3, items 4 and 5 ungrouped, item 6 grouped. The first run gets 6, creates the submenu there and sets its Group to true. On the second run the present lines walk to 6 again, because the submenu itself now starts a group, and insert a twin in front of it. With the new lines the second run finds the submenu at 6 by its caption, skips CreateMenu, sees that Count is above 0 and leaves the menu alone.

I match on the caption because that is what CreateMenu is given; the submenu has no CLSID of its own that I could pass to Find. The CLSID in this method belongs to the content inside the submenu, and searching for that would miss a submenu that has lost its content. The caption has to be read before the position is worked out, so the class is instantiated first. The comparison is ordinal, and an entry counts only if it is also an ICommandBar, so a plain command with the same text is not mistaken for the submenu. The limits are that a caption changed by the user or by another interface language does not match, which gives a new submenu as today, and that a foreign menu with exactly this caption is taken for ours.

An empty submenu deserves its own treatment. If CreateMenu succeeds and the following Add throws, the catch logs the error and an empty shell stays on the menu. Recognising the shell and stopping there would make that failure permanent, so the content is added whenever Count is 0, for a fresh submenu and a found one alike. The same rule refills a submenu that a user has emptied. I rely on a multi-item entry counting as at least one item even when it currently offers nothing; that should be confirmed in the running application. Position and Group are set only on creation, so a submenu that someone has moved stays where it was put.

A null main menu still ends in the same catch with the same message, only now from the caption search instead of from FindFreeIndex. A test with a fake command bar should pin down four cases: no submenu yet gives one grouped submenu with content, a second run changes nothing, an empty submenu with the caption gets content without a second CreateMenu call, and a plain command with the same caption does not prevent creation.

@@ -136,22 +136,46 @@
         ICommandBar MenuCommandBar = Application.Document.CommandBars.Find(MenuUID, false, false) as ICommandBar;
 
         UID geoViewUID = new UID { SubType = 5, Value = "esriArcMap_Geoprocessing_View" };
+        // The multi-item class is instantiated only to read its caption, which also identifies a
+        // submenu left by an earlier run.
+        var toolbarMenu = Activator.CreateInstance(System.Type.GetTypeFromCLSID(new Guid("{f4a5fafe-01cf-48d7-89a2-1d363c5af79f}"))) as IMultiItem;
         // A null main menu surfaces as an exception here and is logged by the catch.
-        object index = FindFreeIndex(MenuCommandBar, geoViewUID);
-        // The multi-item class is instantiated only to read its caption; the new submenu then
-        // receives the same CLSID as its content, appended at its end.
-        var toolbarMenu = Activator.CreateInstance(System.Type.GetTypeFromCLSID(new Guid("{f4a5fafe-01cf-48d7-89a2-1d363c5af79f}"))) as IMultiItem;
-        var newMenuItem = MenuCommandBar.CreateMenu(toolbarMenu.Caption, ref index);
-        ((ICommandItem)newMenuItem).Group = true;
-        UIDClass newMenuUID = new UIDClass();
-        newMenuUID.Value = "{f4a5fafe-01cf-48d7-89a2-1d363c5af79f}";
-        index = Type.Missing;
-        newMenuItem.Add(newMenuUID, ref index);
+        ICommandBar newMenuItem = FindSubmenu(MenuCommandBar, toolbarMenu.Caption);
+        if (newMenuItem == null)
+        {
+          object menuIndex = FindFreeIndex(MenuCommandBar, geoViewUID);
+          newMenuItem = MenuCommandBar.CreateMenu(toolbarMenu.Caption, ref menuIndex);
+          ((ICommandItem)newMenuItem).Group = true;
+        }
+        // A new submenu, or one found empty, receives the same CLSID as its content.
+        if (newMenuItem.Count == 0)
+        {
+          UIDClass newMenuUID = new UIDClass();
+          newMenuUID.Value = "{f4a5fafe-01cf-48d7-89a2-1d363c5af79f}";
+          object index = Type.Missing;
+          newMenuItem.Add(newMenuUID, ref index);
+        }
       }
       catch (Exception exc)
       {
         Logger.Error(exc, Resources.strFailedInitializingGeoprocessingMenu);
       }
+    }
+
+    /// <summary>
+    /// Returns the first submenu directly on the given menu that has exactly this caption, or null
+    /// when there is none. Plain commands with the same caption are passed over.
+    /// </summary>
+    private static ICommandBar FindSubmenu(ICommandBar MenuCommandBar, string caption)
+    {
+      for (int i = 0; i < MenuCommandBar.Count; i++)
+      {
+        ICommandItem item = MenuCommandBar[i];
+        ICommandBar submenu = item as ICommandBar;
+        if ((submenu != null) && string.Equals(item.Caption, caption, StringComparison.Ordinal))
+          return submenu;
+      }
+      return null;
     }
 
     /// <summary>
